Ritual tasks misbehave at two ends of the work scale. When the assigned workers contribute no productivity on a turn, the group still pays to begin the ritual, and pays again on every later turn until some work gets done. When a ritual has no work cost, finishing it never ends: its effect and its turn-summary entry repeat without limit and the game hangs. A ritual should be charged once, when work on it really starts, and one without a work cost should be performed once per turn at most. Rituals with ordinary costs and productive workers must behave as they do today.

I start from what progress means in AdvanceWork. It does two jobs: it counts the work done so far, and its value of 0 doubles as the sign that the ritual has not been paid for. The comment above the payment says that later calls for the same craft don't charge again because progress has moved on by then. That only holds if the call that pays also adds something to progress, and nothing in these lines makes sure of it.

The first failure follows directly. Take requiredWork 5, remainingCount 1, progress 0 and a productivity of 0. The present lines call PayForNextCraft, add 0, find that 0 is not at least 5, and leave progress at 0. The next call sees the same 0 and pays again. Three idle turns followed by a turn with productivity 7 cost four payments for one ritual. The payment probably takes materials out of the group's stock, so the player loses goods for nothing.

Whether productivity can really reach 0 depends on how the workers' skills and multipliers are combined, which still has to be checked. It is probably possible for weak workers under a penalty. Even if it is rare, the payment rule should not lean on that calculation always giving a positive number, because the comment promises a single charge without any such condition.

The second failure sits in the loop condition. With requiredWork 0, productivity 7 and remainingCount 1, progress becomes 7 and the first pass subtracts 0. The count drops to 0, the script runs, and the leftover branch resets progress to 0. Then the loop asks whether 0 is at least 0, which is true. The second pass takes the count to -1, runs the script again and registers another event. Progress is 0 from there on, so no later pass changes anything that could stop it.

That second pass also shows why the reset to 0 is no protection. The loop never looks at remainingCount by itself; it relies on progress falling below requiredWork. For any positive cost that works, since a reset to 0 always falls below it. For a cost of 0 there is no such value. The work cost comes from the recipe, so a recipe that asks for no work is enough to trigger the hang, and nothing in the loop rejects one.

For the payment I stop the call before paying when productivity is 0 or less. I could instead store a flag saying that the ritual is paid, but this task is a protobuf contract and a flag that survives a save would need a new serialized member. That is a change to stored data to solve something that an ordering rule solves. With the early return, every payment at progress 0 is followed by a positive addition, so 0 is once again a reliable sign of an unpaid ritual.

Negative productivity falls under the same rule. Today a negative value would pull progress backwards, possibly below 0, and then the payment check and the work count both stop making sense. Leaving the task untouched for that call is the sensible reading of workers who contribute nothing. It is probably a theoretical case, but I prefer a comparison that covers it to one that tests for exactly 0.

For the loop I considered treating a missing cost as a cost of 1. That would end the hang, but a task with several rituals left and productivity 7 would perform up to seven of them in one turn, each paid for, which turns a free ritual into a way to drain the stock. I prefer that a ritual without a work cost uses up whatever progress the turn gave. SpendRitualWork sets progress to 0 in that case, and the loop additionally requires progress above 0, so exactly one ritual completes per call.

I also considered only adding remainingCount to the loop condition. It would fix the single ritual, but the clamp at -1 suggests that a negative count is meant never to run out, and such a task without a work cost would still spin. Tying the exit to progress covers every count. The next ritual of such a task then begins on the next turn, at progress 0, and pays in the normal place.

The loop body already mixes four concerns: spending work, counting, running the script and dealing with leftovers. Adding a special case inside that nesting would make it harder to follow, so I move the body into CompleteRitual and give the two progress rules their own small methods, SpendRitualWork and CarryOverWork. AdvanceWork then reads as conditions, payment, work and completion. The helpers are private, so callers gain no new surface to depend on.

The order inside a completion has to stay. The script runs after progress and remainingCount are updated, the next payment comes after the script, and the turn-summary event comes last. The script may change what the group owns, and CanStartNewWork is asked only afterwards, so moving it could alter the outcome. The ritual scripts, such as RITUAL_SpiritualHealing, take the group and the RitualsTask, so the argument array keeps those two in the same order.

Ordinary rituals keep their results. With requiredWork 5, productivity 7 and remainingCount 1, progress goes to 7, one ritual completes, 2 is left, the count reaches 0 and progress is reset to 0, before and after. With productivity 12 and remainingCount 3, starting from progress 0, the first completion leaves 7 and pays for the next, the second leaves 2 and pays for the third, provided CanStartNewWork agrees. That gives two completed rituals, three payments and progress 2, again the same.

The two failing inputs now come out differently. With requiredWork 5 and productivity 0, nothing is paid and progress stays 0 for as many turns as that lasts; the first turn with productivity 7 pays once and completes the ritual. With requiredWork 0, productivity 7 and remainingCount 1, the call pays once, progress goes from 7 to 0, the count goes to 0, the script and the event each happen once, and the loop ends. CarryOverWork does nothing there, because no progress is left.

Tests should pin those outcomes by counting payments, script calls and events. I want idle turns followed by a productive one, a ritual without work cost with a count of 1, the same with a negative count to show one completion per call, and the two ordinary cases above as a guard against regressions. An exact finish, such as productivity 5 against requiredWork 5 with rituals left, is worth including too: progress lands on 0, no advance payment is made, and the next productive call pays. The comments should state both rules, since they are easy to undo by accident.

@@ -2,6 +2,8 @@
  * A crafting task that performs one ritual from two counted resources. AdvanceWork adds the
  * workers' productivity to progress on each call and pays when a craft begins. On completion it
  * runs the recipe's script with the owning group and this task, then records a turn-summary event.
+ * A call in which the workers contribute no productivity neither pays nor progresses, and a ritual
+ * without a work cost is performed at most once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Both resources are stored by reference and count. A packSize and remainingCount of 1
-		/// make this a single ritual, and its work cost comes from the recipe.
+		/// make this a single ritual, and its work cost comes from the recipe. A recipe may ask for
+		/// no work at all; such a ritual completes on the first call that has any productivity.
 		/// </summary>
 		public override void Populate( CountedResource r1, CountedResource r2 )
 		{
@@ -57,6 +60,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds one call's worth of work and completes every ritual that this work covers. Progress
+		/// of 0 marks a ritual that is not paid for yet, so a payment must always be followed by
+		/// a real increase of progress.
+		/// </summary>
 		public override void AdvanceWork()
 		{
 			if (workers != null && workers.Count > 0)
@@ -73,40 +81,71 @@
 					return; // not possible to craft anymore
 				}
 
-				// Payment happens only when a craft begins, while progress is still 0, so later
-				// calls for the same craft don't charge again.
+				// Without productivity the ritual doesn't begin. Paying here would leave progress
+				// at 0, and the next call would charge for the same ritual again.
+				if (productivity <= 0)
+					return;
+
+				// Payment happens only when a craft begins, while progress is still 0. Productivity
+				// is positive here, so later calls for the same craft don't charge again.
 				if (progress == 0)
 					PayForNextCraft();
 
 				progress += productivity;
-				// Example: requiredWork 5, productivity 7, remainingCount 1. Progress 7 completes
-				// one run and leaves 2, remainingCount drops to 0, so the leftover is discarded
-				// and progress is reset to 0.
-				while (progress >= requiredWork)
-				{
-					progress -= requiredWork;
-					remainingCount = Mathf.Max( -1, remainingCount - 1 ); // decreases only if remaining count >= 0
-
-					Script sendAfterInput = GetRecipe<RitualRecipe>().script;
-					Globals.CallFunction( sendAfterInput, new object[] { group, this } );
-
-					if (progress > 0)
-					{
-						if (remainingCount == 0 || !CanStartNewWork())
-						{
-							progress = 0;
-						}
-						else
-						{
-							// Leftover progress carries into the next craft only after paying for
-							// it.
-							PayForNextCraft();
-						}
-					}
-
-					ClientTurnSummaryData.RegisterEvent( GetRecipe<RitualRecipe>(), group, this );
-				}
-			}
+				// Progress has to be above 0 as well, otherwise a ritual with requiredWork 0 would
+				// complete over and over after its progress is used up.
+				while (progress > 0 && progress >= requiredWork)
+					CompleteRitual( group );
+			}
+		}
+
+		/// <summary>
+		/// Finishes the ritual at hand: spends its work, counts it as done, runs the recipe's script
+		/// for the owning group, settles the leftover work and records the turn-summary event.
+		/// </summary>
+		private void CompleteRitual( Group group )
+		{
+			SpendRitualWork();
+			remainingCount = Mathf.Max( -1, remainingCount - 1 ); // decreases only if remaining count >= 0
+
+			Script sendAfterInput = GetRecipe<RitualRecipe>().script;
+			Globals.CallFunction( sendAfterInput, new object[] { group, this } );
+
+			CarryOverWork();
+
+			ClientTurnSummaryData.RegisterEvent( GetRecipe<RitualRecipe>(), group, this );
+		}
+
+		/// <summary>
+		/// Takes the work of one ritual out of progress. A ritual without a work cost uses up all
+		/// progress, which limits it to one completion per call.
+		/// </summary>
+		private void SpendRitualWork()
+		{
+			if (requiredWork > 0)
+				progress -= requiredWork;
+			else
+				progress = 0;
+		}
+
+		/// <summary>
+		/// Leftover progress carries into the next ritual only after paying for it.
+		/// Example: requiredWork 5, productivity 7, remainingCount 1. Progress 7 completes one run
+		/// and leaves 2, remainingCount drops to 0, so the leftover is discarded and progress is
+		/// reset to 0.
+		/// </summary>
+		private void CarryOverWork()
+		{
+			if (progress <= 0)
+				return; // the next ritual, if any, is paid for when work on it begins
+
+			if (remainingCount == 0 || !CanStartNewWork())
+			{
+				progress = 0;
+				return;
+			}
+
+			PayForNextCraft();
 		}
 
 		public override DescriptionInfo GetDescriptionInfo()
